The test base is meant to put every static field back to its value at load before each test, but only arrays are copied. A static list, dictionary or set keeps whatever an earlier test put in it, so tests can influence each other.

Before each test the constructor walks `pocetne` and writes each saved value back into its static field through `Kopija`. `Kopija` clones arrays and hands back every other object unchanged. For a collection field, the snapshot taken in the static constructor is therefore the very instance the game keeps using. Anything a test adds to such a list stays in the snapshot, and the "restore" writes that same, already changed, instance back. Suppose a script has a static `List<int>` that is empty at load. Test A adds 3 to it. Test B then starts with `[3]`, not `[]`, and its outcome depends on the order the tests run in.

The fix belongs in `Kopija`, because it is used both when the snapshot is taken and each time it is restored. If it makes a real copy of a collection, the snapshot is cut off from the live field at load, and every test gets its own new copy. I could try to cover collections in general, for example anything with a constructor that takes itself as an argument. That approach also catches `Stack<T>`, whose enumerating constructor reverses the order, and other types whose copy semantics I cannot know. So I name the common cases explicitly: `List<>`, `Dictionary<,>` and `HashSet<>`. Each is built with `Activator.CreateInstance` from the original. For dictionaries and sets I pass the original's `Comparer` as well, so a case-insensitive key set stays case-insensitive after the copy.

The copy is shallow, just as `Array.Clone` is today. Elements that are themselves mutable objects are still shared, and that matches how arrays behave already. Null values and non-generic types return unchanged, as do all other types, so fields of primitives, strings and Unity objects behave exactly as before. The class summary only says the statics are put back. I extend it to say which kinds of values are copied, so the doc still matches the behaviour.

A test that would pin this down changes a static `List<>` in one test and checks in another that it holds its load-time contents again. A `HashSet<string>` created with a case-insensitive comparer should also still match case-insensitively after a reset.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Base of every test: a fresh engine, a fresh prefs folder, the scenes registered, and the game's static state
 /// (Konstante and the statics of the scripts) put back to its values at load, as a new start of the game would.
+/// Arrays, lists, dictionaries and sets held in statics are copied, so what one test puts in them does not reach the next.
 /// </summary>
 public abstract class Osnova : IDisposable
 {
@@ -32,7 +33,21 @@
 					if (!f.IsLiteral && !f.IsInitOnly && !f.Name.Contains("<")) yield return f;
 	}
 
-	static object Kopija(object o) => o is Array a ? a.Clone() : o;
+	/// <summary>
+	/// The value a static field gets back: arrays, lists, dictionaries and sets are copied (shallowly, keeping their
+	/// comparer), so the saved value is never the instance the game changes; anything else is kept as it is.
+	/// </summary>
+	static object Kopija(object o)
+	{
+		if (o is Array a) return a.Clone();
+		if (o == null || !o.GetType().IsGenericType) return o;
+		Type t = o.GetType();
+		Type d = t.GetGenericTypeDefinition();
+		if (d == typeof(List<>)) return Activator.CreateInstance(t, o);
+		if (d == typeof(Dictionary<,>) || d == typeof(HashSet<>))
+			return Activator.CreateInstance(t, o, t.GetProperty("Comparer").GetValue(o));
+		return o;
+	}
 
 	protected Osnova()
 	{
